The Regola tests pin each limit only from one side. The static rule is never checked with both limits set at once, never with all five numbers drawn, and never with its numbers in a different order in the draw. The dynamic rows only show that a minimum above the value fails, so a rule that ignored MaxValue would still pass. The catalogue test checks counts and text but never that its rules match the hand-built pentagon or accept a draw with limits left at zero. The suite should cover these cases so that mistakes in them show up.

Today the static test builds the first pentagon (1, 19, 37, 55, 73) and runs five checks through the Soddisfatta helper. That helper sets MinValue and MaxValue on the same object before every SoddisfattaDa call. The draw 1, 19, 40, 50, 60 holds two of the pentagon's numbers. The checks set one limit at a time: minimum 2 or 3 with no maximum, then maximum 2 or 1 with minimum 0. No check sets both limits to non-zero values together. A rule that handled each limit alone but combined them wrongly would still pass, for example one that returned early after the minimum. With both limits at 1 and the same two hits the result should be false, because 2 is above the maximum. Nothing asks that today.

The static checks also all use draws where the hits sit near the front, and none draws all five numbers. Counting membership should not depend on where a number stands in the wheel's draw. I want a separate fact that draws 73, 55, 37, 19, 1, which is the pentagon in reverse. With limits 5..5 that draw should pass, and with maximum 4 it should fail. A second draw mixes three hits among other numbers (40, 55, 1, 73, 50) and should pass a minimum of 3. The same fact checks that a draw with no hits fails any positive minimum, here 1 with no maximum.

The helper keeps reusing one Regola, so I also want one check that limits are read fresh on every call. After the failing range 3..5, setting minimum 2 with no maximum must pass again on the same object. A rule that kept a stale limit would fail here.

Two tests now build the same pentagon, and the catalogue test wants to compare against it. So I move the construction into a small private helper next to Estratti and Soddisfatta, and the existing static test uses it too. This changes no behaviour. It only keeps the literal list of five numbers in one place.

The dynamic theory has six rows. Each row gives a selector, an expected value and a draw, and checks two things: both limits at the value pass, and both limits at the value plus one fail. The second check shows only that a value below the minimum is refused. Take row one, selector 0, value 30. Today 30..30 passes and 31..31 fails, but nothing stops a rule that ignores MaxValue from passing both. I add a check that both limits at the value minus one fail. For row one that is 29..29, which must be false because 30 is above the maximum. I also check that the range from one below to one above passes, so for row one 29..31 holds. The smallest expected value in the rows is 5, so value minus one is at least 4 and MaxValue is never set to 0. That matters because 0 means no upper limit, which would make the lower check meaningless. I rewrite the comment above these asserts so it describes all four checks.

The catalogue test checks the count of 184, the ToString of the first rule, the 178 static rules, the dynamic selectors in order, and that every rule starts at 0 and 0. It does not check the first rule's numbers directly, only through the formatted text. I add an assertion that regole[0].Numeri.Elementi equals the hand-built pentagon's elements. It uses the same Elementi member the selector assertion already uses, so no new dependency is needed.

The catalogue test also never calls SoddisfattaDa on a catalogue rule. The static test already shows that minimum 0 with maximum 0 accepts a draw with no hits. So every static rule, still at its starting limits, should accept any draw. I check all static catalogue rules against the draw 2, 3, 4, 5, 6. I leave the dynamic rules out of this check, because with both limits at 0 their outcome rests on how a zero minimum and an unbounded maximum treat the selector's value. The existing tests do not establish that, and I would rather not guess it.

The file header says what the suite covers, so I extend it. It should mention that the static count does not depend on position and that the dynamic value is bounded by both limits. That keeps the header accurate.

The new checks follow from semantics the existing asserts and comments already state. A static rule counts hits inside the limits, and a MaxValue of 0 leaves no upper bound. The dynamic value should lie between MinValue and MaxValue. No production code changes, no existing assertion is loosened, and every existing row and check stays as it is. Only new assertions and one new fact join them.

@@ -1,7 +1,7 @@
 /*
- * Checks Regola on its own: a static rule counts how many of its numbers a wheel's draw holds
- * against MinValue and MaxValue, a dynamic rule takes one value from the draw by a selector, and
- * RegoleManager builds the catalogue.
+ * Checks Regola on its own: a static rule counts how many of its numbers a wheel's draw holds,
+ * wherever they stand, against MinValue and MaxValue, a dynamic rule takes one value from the
+ * draw by a selector and is bounded by both limits, and RegoleManager builds the catalogue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,18 @@
             return regola.SoddisfattaDa(estratti);
         }
 
+        /// <summary>
+        /// The first static rule of the catalogue, built by hand so the tests can compare against it.
+        /// </summary>
+        private static Regola Pentagono1()
+        {
+            return new Regola(TipoRegola.Statica, "Pentagono 1", new Numeri(new List<int>() { 1, 19, 37, 55, 73 }));
+        }
+
         [Fact]
         public void RegolaStatica_ContaGliEstrattiFraIlMinimoEIlMassimo()
         {
-            Regola pentagono = new Regola(TipoRegola.Statica, "Pentagono 1", new Numeri(new List<int>() { 1, 19, 37, 55, 73 }));
+            Regola pentagono = Pentagono1();
             EstrazioneRuota dueEstratti = Estratti(1, 19, 40, 50, 60);
 
             Assert.True(Soddisfatta(pentagono, 0, 0, Estratti(2, 3, 4, 5, 6)));
@@ -41,6 +49,32 @@
             Assert.False(Soddisfatta(pentagono, 3, 0, dueEstratti));
             Assert.True(Soddisfatta(pentagono, 0, 2, dueEstratti));
             Assert.False(Soddisfatta(pentagono, 0, 1, dueEstratti));
+
+            // With both limits set the count must fall inside the closed range: exactly two hits
+            // pass 2..2 and 1..2 but fail 1..1 and 3..5.
+            Assert.True(Soddisfatta(pentagono, 2, 2, dueEstratti));
+            Assert.True(Soddisfatta(pentagono, 1, 2, dueEstratti));
+            Assert.False(Soddisfatta(pentagono, 1, 1, dueEstratti));
+            Assert.False(Soddisfatta(pentagono, 3, 5, dueEstratti));
+
+            // The limits are read afresh on every check: after the failing range 3..5 the same
+            // object passes again once the minimum goes back to 2 with no maximum.
+            Assert.True(Soddisfatta(pentagono, 2, 0, dueEstratti));
+        }
+
+        [Fact]
+        public void RegolaStatica_ContaTuttiGliEstrattiInQualunqueOrdine()
+        {
+            Regola pentagono = Pentagono1();
+            EstrazioneRuota cinqueEstratti = Estratti(73, 55, 37, 19, 1);
+
+            // All five numbers drawn, in reverse order: the count is 5 wherever they stand.
+            Assert.True(Soddisfatta(pentagono, 5, 5, cinqueEstratti));
+            Assert.False(Soddisfatta(pentagono, 0, 4, cinqueEstratti));
+            Assert.True(Soddisfatta(pentagono, 3, 0, Estratti(40, 55, 1, 73, 50)));
+
+            // A draw with no hits fails any positive minimum.
+            Assert.False(Soddisfatta(pentagono, 1, 0, Estratti(2, 3, 4, 5, 6)));
         }
 
         [Theory]
@@ -55,9 +89,12 @@
             Regola regola = new Regola(TipoRegola.Dinamica, "dinamica", new Numeri(new List<int>() { selettore }));
 
             // Each row gives selector, expected value and draw; the rule must hold with both
-            // limits at that value and fail with both one higher.
+            // limits at that value, fail with both one higher or both one lower, and hold for the
+            // range from one lower to one higher. No row's value is 1, so MaxValue never drops to 0.
             Assert.True(Soddisfatta(regola, valore, valore, Estratti(numeri)));
             Assert.False(Soddisfatta(regola, valore + 1, valore + 1, Estratti(numeri)));
+            Assert.False(Soddisfatta(regola, valore - 1, valore - 1, Estratti(numeri)));
+            Assert.True(Soddisfatta(regola, valore - 1, valore + 1, Estratti(numeri)));
         }
 
         [Fact]
@@ -69,9 +106,15 @@
             // rule starting with both limits at 0.
             Assert.Equal(184, regole.Count);
             Assert.Equal("Pentagono 1 (1.19.37.55.73)", regole[0].ToString());
+            Assert.Equal(Pentagono1().Numeri.Elementi, regole[0].Numeri.Elementi);
             Assert.Equal(178, regole.Count(r => r.Tipo == TipoRegola.Statica));
             Assert.Equal(new[] { 5, 0, 1, 2, 3, 4 }, regole.Skip(178).Select(r => r.Numeri.Elementi.Single()));
             Assert.All(regole, r => Assert.True(r.MinValue == 0 && r.MaxValue == 0));
+
+            // Left at 0 and 0 the limits admit any count, so every static rule of the catalogue
+            // holds against any draw.
+            EstrazioneRuota estratti = Estratti(2, 3, 4, 5, 6);
+            Assert.All(regole.Where(r => r.Tipo == TipoRegola.Statica), r => Assert.True(r.SoddisfattaDa(estratti)));
         }
     }
 }
